The training page lists every workout date and only one overall completion percentage. To find the days that still have unfinished exercises, the user has to open each date in turn. The page should let the user switch between all dates and only the dates with at least one workout not yet marked as realized, and back again. The setting should survive the reload that happens on returning from a day's page. The overall percentage, the date order and what tapping a date opens should stay as they are.

Right now, once the page has loaded, `GetData` asks the service for the user's workouts. `proxy_OpenReadCompleted` fills `MainListBox.ItemsSource` with `getDates()` and writes the realized share into `textBlock13`. `getDates` walks `workouts` in order and keeps each distinct `Date` value the first time it appears. That is the only view the page has. A day with three finished workouts looks the same as a day with none finished, and the single percentage does not say where the unfinished work is.

What I want is a toggle that narrows the list to the dates that still have pending work. Pressing it again brings back the full list. This is about the page's own job: it already knows every workout's `IsRealized` flag, and it just throws that detail away when it builds the list.

For the control, I'll use the phone's application bar. `Microsoft.Phone.Shell` is already imported, so `ApplicationBar` and `ApplicationBarMenuItem` need no new reference. A menu item needs no icon asset, unlike an icon button, so the change stays inside this class. I build the bar in code from the constructor, just before the `Loaded` handler is hooked up. The markup probably defines no application bar for this page, but I can't be sure. So I only create a new `ApplicationBar` when the property is null, and otherwise add the item to the bar that is already there. That way nothing defined in markup is lost.

The menu item's text always names what pressing it does next. It reads "solo pendientes" while the full list shows and "todas las fechas" while the filter is on, in the same Spanish as the app's other texts. The state lives in a `showOnlyPending` field, and I keep the item in a field so the click handler can change its text.

For the filtered list, I don't write a second loop that collects pending dates in the order they first appear. Such a loop could order the dates differently from `getDates`. If the first workout seen for a date is realized and a later one for the same date is not, that date would show up later in the filtered list than in the full one. Instead, `getPendingDates` takes `getDates()` and keeps a date only if some workout with exactly that `Date` is not realized. The filtered list is then always a subsequence of the full list, and the order the user knows stays put.

The matching uses exact `DateTime` equality, like `getDates`. Two workouts on the same day at different times still give two entries, and only the one with a pending workout stays when filtering. I keep that on purpose. Each list entry is still one of the exact values that `MainListBox_SelectionChanged` puts in front of the pipe in the query to WorkoutPage. Grouping by calendar day would change what WorkoutPage receives, and WorkoutPage probably matches on that value, so that is a separate question.

"Not realized" has to mean the same thing as in the percentage. The percentage counts a workout only when `w.IsRealized.Equals(true)`. So the filter tests `!w.IsRealized.Equals(true)`. Whatever `IsRealized` looks like in the model, anything not counted toward the percentage counts as pending, and the two figures agree.

Both the completion callback and the click handler have to fill the list, so I put that in one place, a private `ShowDates`. It picks `getPendingDates()` or `getDates()` from the flag. It returns without doing anything while `workouts` is still null, which is the state before the first response arrives. That check is not a general guard. The menu is usable as soon as the page appears, and a tap before the service answers would otherwise throw in `getDates`. In that case the tap just records the choice, and `ShowDates` applies it when the callback runs.

The reload behaviour comes for free. `Loaded` fires again each time the user comes back to this page, so `GetData` fetches again, and the callback now calls `ShowDates`. `showOnlyPending` belongs to the page instance, so the filter survives the round trip. If WorkoutPage sends the realized flags back to the server, a date whose last pending workout was just finished drops out of the filtered list on return. That part probably works, but it still has to be checked against WorkoutPage.

Things that stay the same: the percentage block still uses all `workouts`, with the same integer division and the same "0 %" when the list is empty. The error `MessageBox` branch is unchanged. `MainListBox_SelectionChanged` is unchanged, and it already handles the `-1` index that resetting the selection can raise. Swapping `ItemsSource` while nothing is selected should not start a navigation, because any selection event it raises comes with index -1 and returns early. The public `getDates` keeps its name and behaviour. MainPage navigates here by URI and reads the page from the navigation event, and none of that changes. The header comment gets a sentence about the toggle.

Here is an example with workouts A at D1 realized, B at D1 not realized, and C at D2 realized. Today the list is D1, D2 and the text is 2 * 100 / 3 = 66, shown as "66 %". With the change and the filter off, the result is exactly the same. With it on, the list is just D1, and the text is still "66 %". Second example: D1 at 08:00 realized and D1 at 18:00 not realized. The full list has both entries, and the filtered list keeps only the 18:00 one. If every workout is realized, the filtered list is empty while the percentage reads 100.

A test should pin down a few things. `getPendingDates` returns a subsequence of `getDates` in the same order. A date with mixed flags stays in. A date with only realized workouts goes out. Tapping the menu before data arrives neither throws nor loses the choice. A second tap restores the full list and the "solo pendientes" label.

@@ -3,7 +3,8 @@
  * the User placed in DataContext by the login page and requests that user's workouts by UserId. It
  * lists each distinct workout date and shows the share of workouts marked realized as a whole
  * percentage. Picking a date opens WorkoutPage with the date and user id packed into one query
- * value.
+ * value. A menu option in the application bar switches the list between every date and only the
+ * dates that still have a workout not marked realized; the percentage always covers all workouts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         private WebClient proxy;
         // Lista donde almacenar el objeto obtenido del servicio web
         private List<Workout> workouts;
+        // Indica si solo se muestran las fechas con ejercicios pendientes
+        private bool showOnlyPending;
+        // Opción del menú que alterna el filtro de fechas
+        private ApplicationBarMenuItem filterMenuItem;
         
         public PivotPage1()
         {
             InitializeComponent(); 
+            BuildApplicationBar();
             Loaded += (sender, e) =>
             {
                 // USe el acceso a asincrono al servicio cuando se ha navegado a la página completemante
@@ -52,6 +58,40 @@
             }
             return dates;
         }
+        // Devuelve las fechas que tienen algún ejercicio sin realizar
+        public List<DateTime> getPendingDates()
+        {
+            // Filters getDates() so the order stays the same, and matches by exact DateTime so
+            // each entry is still a value the full list would pass to WorkoutPage. A workout
+            // counts as pending whenever the percentage would not count it as realized.
+            return getDates()
+                .Where(d => workouts.Any(w => w.Date.Equals(d) && !w.IsRealized.Equals(true)))
+                .ToList();
+        }
+
+        // Rellena la lista según el filtro activo
+        private void ShowDates()
+        {
+            // Before the first response there is nothing to show; the filter choice is kept and
+            // applied when proxy_OpenReadCompleted calls this again.
+            if (workouts == null)
+                return;
+            this.MainListBox.ItemsSource = showOnlyPending ? getPendingDates() : getDates();
+        }
+
+        // Crea la opción de menú para filtrar las fechas
+        private void BuildApplicationBar()
+        {
+            // Reuses a bar declared in the page markup, if any, instead of replacing it.
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+            filterMenuItem = new ApplicationBarMenuItem("solo pendientes");
+            filterMenuItem.Click += FilterMenuItem_Click;
+            ApplicationBar.MenuItems.Add(filterMenuItem);
+        }
+
         // accede al servicio
         private void GetData()
         {
@@ -78,7 +118,7 @@
                 DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(List<Workout>));
                 workouts = jsonSerializer.ReadObject(stream) as List<Workout>;
                 stream.Close();
-                this.MainListBox.ItemsSource = getDates();
+                ShowDates();
 
                 // Guards the division below; with no workouts the text stays "0 %".
                 if (!workouts.Count.Equals(0))
@@ -113,5 +153,14 @@
             MainListBox.SelectedIndex = -1;
         }
 
+        // Alterna entre todas las fechas y solo las que tienen ejercicios pendientes
+        private void FilterMenuItem_Click(object sender, EventArgs e)
+        {
+            showOnlyPending = !showOnlyPending;
+            // El texto indica lo que hará la siguiente pulsación
+            filterMenuItem.Text = showOnlyPending ? "todas las fechas" : "solo pendientes";
+            ShowDates();
+        }
+
     }
 }
